The comparers behind GetComparer follow different rules. For "DataBase", storage days and storage behavior both go to the bottom but compare as equal, so which one closes the group is left to the sort algorithm, and a null item throws. "General" accepts null items but fails on an item whose parameter is null. We want one ordering rule for both groups: pinned parameters keep a fixed order at either end, with storage days before storage behavior. Null items sort last, and items without a parameter count as unpinned. The existing "General" order must stay as it is.

GetComparer hands out two comparers that do the same kind of job: they keep a few chosen parameters at one end of a group and leave the rest alone. They were written independently, though, and they disagree on details that matter as soon as a list is sorted. The "General" one keeps a dictionary of ranks, while the "DataBase" one keeps a list and asks only whether a parameter is in it.

The gap a user can meet is in the "DataBase" group. Its Compare returns 1 when only x is a bottom parameter, -1 when only y is, and 0 otherwise. Storage days against storage behavior falls into that last case, so the comparer states no preference between the two. The class comment says as much: their order is left to the sort algorithm.

That is a weak promise for two settings that belong together. List.Sort is documented as unstable, so equal elements may swap places depending on how many other parameters the group has and where they start. The constructor already adds storage days first and storage behavior second, which is a natural order to adopt. The information is there, but Compare throws it away by using Contains where a position is needed.

The second disagreement is about nulls. The "General" Compare spends most of its length on them, with separate branches for both null, neither null, and one null on each side. The "DataBase" Compare reads x.Parameter straight away, so a null item ends in a NullReferenceException. In the other direction, an item whose Parameter is null is harmless in "DataBase", because List.Contains accepts null, but makes "General" throw, because Dictionary.TryGetValue rejects a null key.

I could patch the "DataBase" comparer on its own by adding an index comparison and a few null branches. That would leave two long implementations of one idea, and the next group that needs an order would have to copy one of them. The pinning rule is small enough to live in one place, so I prefer a shared abstract base, PinnedParamComparer, with GeneralParamComparer and DataBaseParamComparer reduced to constructors that say what they pin.

The base holds two lists, one for the top and one for the bottom, filled through PinToTop and PinToBottom in display order. Each method resolves the enum value through StandardConfigurationMapping.Instance.GetParameterBase, the same call both constructors make today. Keeping that lookup means items are still matched against the mapping's own parameter objects. I considered comparing enum values instead, but that would change how a match is decided for no gain here.

For the comparison itself I want a single number per item rather than a tree of cases. GetOrder returns the list index minus the list length for a top parameter, which is always negative. It returns the index plus one for a bottom parameter, which is always positive. IndexOf yields -1 for anything absent, so an unpinned parameter comes out as exactly 0 without a branch of its own. A null item gets int.MaxValue, and Compare then only has to compare two integers.

In "General" the top list has three entries, so Modbus transmit gets -3, Modbus receive -2 and altitude -1. Altitude against transmit compares -1 with -3 and gives 1; today it compares rank 2 with rank 0 and also gives 1. Altitude against an unpinned parameter compares -1 with 0 and gives -1, which is what the present branches return too. Two unpinned parameters are 0 and 0, so they stay equal, as they are now.

In "DataBase" the top list is empty, storage days gets 1 and storage behavior gets 2. Comparing them gives -1 where the present code gives 0, and swapping the arguments gives 1. An unpinned parameter against storage days compares 0 with 1 and gives -1, the same answer as today. The only result that changes between two non-null items in this group is the one between the two storage parameters.

Null items in "General" keep their present results. A null against an unpinned item currently goes through the special rank of 1 given to the non-null side and returns 1; the new comparison sets int.MaxValue against 0 and also returns 1. Two nulls return 0 both ways. "DataBase" gains the same behavior instead of throwing, with nulls placed after even the bottom parameters. An item without a parameter gets 0 in both groups, so it sits among the unpinned ones.

One subtle point is the switch from a dictionary to list lookup in "General". The dictionary uses the hash code and then equality, whereas IndexOf uses equality alone. If the parameter type keeps the two consistent, as any type already used as a dictionary key should, both find the same entry. With at most three pinned entries the linear search costs nothing worth measuring, and it takes a null parameter without complaint.

ConfigurationGroupViewModel and EvbelorDataBaseConfigurationViewModel both call GetComparer and receive it through the IComparer interface. The method's signature, the two group names that yield a comparer and the null result for every other name all stay as they are, so neither needs to change. The second one probably sorts the database parameters for its own screen, in which case it picks up the fixed storage order as well.

Several comments have to move with the behavior. The summary on the "DataBase" comparer that leaves the order to the sort algorithm becomes false, and so does the talk of rank -1 above the "General" Compare. The GetComparer summary should also say that a returned comparer accepts null items and puts them last, since that now holds for both groups and a caller may want to rely on it. The file's opening comment should mention the fixed order for the same reason.

Tests should pin the storage pair in both argument orders, expecting -1 and 1, and then sort a "DataBase" list that starts with storage behavior, checking that storage days and storage behavior come out last in that order. For "General" they should fix the sequence transmit, receive, altitude, followed by unpinned items. For both groups I would add a null item, expecting it at the very end, and an item whose Parameter is null, expecting 0 against an unpinned one. A check that an unknown group name still returns null from GetComparer completes the set.

@@ -4,7 +4,8 @@
  * ConfigurationGroupViewModel and, when editable, a tag-permission check. Every other name,
  * unknown ones included, also gets the generic view model. GetComparer returns a comparer for
  * "General" or "DataBase" and null for any other group. The nested comparers pin chosen parameters
- * to the top or the bottom. A nested selector assigns a fixed list of standard parameters to
+ * to the top or the bottom in a fixed order, by one rule kept in a shared base class. A nested
+ * selector assigns a fixed list of standard parameters to
  * "DataFetcher" and everything else to "NoGroup".
  */
 using System;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Returns null for every group except "General" and "DataBase", so callers must cope with
-        /// having no comparer.
+        /// having no comparer. A returned comparer accepts null items and sorts them after all
+        /// others.
         /// </summary>
         public static System.Collections.Generic.IComparer<ConfigurationParameterViewModel> GetComparer(String _group)
         {
@@ -91,119 +93,95 @@
 
         
 
-        class GeneralParamComparer : System.Collections.Generic.IComparer<ConfigurationParameterViewModel>
+        /// <summary>
+        /// Pins Modbus transmit, Modbus receive and altitude to the top, in that order.
+        /// </summary>
+        class GeneralParamComparer : PinnedParamComparer
+        {
+            public GeneralParamComparer()
+            {
+                PinToTop(StandardConfigurationEnum.ModbusTransmitConfiguration);
+                PinToTop(StandardConfigurationEnum.ModbusMasterReceiveConfiguration);
+                PinToTop(StandardConfigurationEnum.Altitude);
+            }
+        }
+
+        /// <summary>
+        /// Sorts parameters pinned to the top first, unpinned ones next and those pinned to the
+        /// bottom last. Subclasses pin their parameters in display order.
+        /// </summary>
+        abstract class PinnedParamComparer : System.Collections.Generic.IComparer<ConfigurationParameterViewModel>
         {
             /// <summary>
-            /// Ranks of the parameters pinned to the top: Modbus transmit 0, Modbus receive 1,
-            /// altitude 2.
+            /// Pinned parameters in display order; the position in the list is the rank.
             /// </summary>
-            private Dictionary<ConfigurationParameterBase, int> _orderDictionary;
-            public GeneralParamComparer()
-            {
-                this._orderDictionary = new Dictionary<ConfigurationParameterBase, int>();
-                ConfigurationParameterBase modbusTransmit = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.ModbusTransmitConfiguration);
-                _orderDictionary[modbusTransmit] = 0;
-                ConfigurationParameterBase modbusReceive = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.ModbusMasterReceiveConfiguration);
-                _orderDictionary[modbusReceive] = 1;
-                ConfigurationParameterBase altitude = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.Altitude);
-                _orderDictionary[altitude] = 2;
+            private List<ConfigurationParameterBase> _topConfigs;
+            private List<ConfigurationParameterBase> _bottomConfigs;
+
+            protected PinnedParamComparer()
+            {
+                this._topConfigs = new List<ConfigurationParameterBase>();
+                this._bottomConfigs = new List<ConfigurationParameterBase>();
+            }
+
+            protected void PinToTop(StandardConfigurationEnum parameter)
+            {
+                this._topConfigs.Add(StandardConfigurationMapping.Instance.GetParameterBase(parameter));
+            }
+
+            protected void PinToBottom(StandardConfigurationEnum parameter)
+            {
+                this._bottomConfigs.Add(StandardConfigurationMapping.Instance.GetParameterBase(parameter));
             }
             /// <summary>
-            /// Ranked parameters sort first by rank; unranked ones (rank -1) come after them and
-            /// compare equal to each other. For example, altitude (2) against Modbus transmit (0)
-            /// gives a positive result, so transmit comes first. Altitude against any unranked
-            /// parameter gives -1.
+            /// Pinned parameters sort by rank within their section; unpinned ones compare equal to
+            /// each other. Null items come after everything else. For example, altitude against
+            /// Modbus transmit gives 1, so transmit comes first, and storage days against storage
+            /// behavior gives -1.
             /// </summary>
             public int Compare(ConfigurationParameterViewModel x, ConfigurationParameterViewModel y)
             {
-                int xOrder;
-                int yOrder;
-
-                if (x == null && y == null)
+                int xOrder = GetOrder(x);
+                int yOrder = GetOrder(y);
+
+
+
+                return xOrder.CompareTo(yOrder);
+            }
+
+            /// <summary>
+            /// Negative for the top section, 0 for unpinned parameters, positive for the bottom
+            /// section and int.MaxValue for a null item.
+            /// </summary>
+            private int GetOrder(ConfigurationParameterViewModel item)
+            {
+                if (item == null)
                 {
-                    xOrder = -1;
-                    yOrder = -1;
+                    return int.MaxValue;
                 }
-                else if (x != null && y != null)
+
+                int topIndex = this._topConfigs.IndexOf(item.Parameter);
+                if (topIndex >= 0)
                 {
-                    if(!_orderDictionary.TryGetValue(x.Parameter, out xOrder)){
-                        xOrder = -1;
-                    }
-                    if (!_orderDictionary.TryGetValue(y.Parameter, out yOrder))
-                    {
-                        yOrder = -1;
-                    }
+                    return topIndex - this._topConfigs.Count;
                 }
-                else if (x != null)
-                {
-                    yOrder = -1;
-                    if (!_orderDictionary.TryGetValue(x.Parameter, out xOrder))
-                    {
-                        // A non-null unranked item gets rank 1 against a null, so any non-null
-                        // item sorts ahead of null.
-                        xOrder = 1;
-                    }
-                }
-                else
-                {
-                    xOrder = -1;
-                    if (!_orderDictionary.TryGetValue(y.Parameter, out yOrder))
-                    {
-                        yOrder = 1;
-                    }
-                }
-
-
-
-                if (xOrder < 0 && yOrder < 0)
-                {
-                    return 0;
-                }
-                else if(xOrder>=0 && yOrder>=0)
-                {
-                    return xOrder.CompareTo(yOrder);
-                }
-                else if(xOrder>=0 && yOrder<0)
-                {
-                    return -1;
-                }
-                else if(xOrder<0 && yOrder>=0)
-                {
-                    return 1;
-                }
-
-                // The four branches above cover every sign combination, so this return is only a
-                // fallback.
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Pushes storage days and storage behavior to the bottom. Two bottom parameters, or two
-        /// others, compare as 0, so their order among themselves is left to the sort algorithm.
-        /// </summary>
-        class DataBaseParamComparer : System.Collections.Generic.IComparer<ConfigurationParameterViewModel>
-        {
-            private List<ConfigurationParameterBase> _bottomConfigs;
+
+                // IndexOf gives -1 for a parameter that is not pinned, so it lands on 0.
+                return this._bottomConfigs.IndexOf(item.Parameter) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Pins storage days and storage behavior to the bottom, in that order, so storage behavior
+        /// closes the group.
+        /// </summary>
+        class DataBaseParamComparer : PinnedParamComparer
+        {
             
             public DataBaseParamComparer()
             {
-                this._bottomConfigs = new List<ConfigurationParameterBase>();
-                this._bottomConfigs.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.DBStorageDays));
-                this._bottomConfigs.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.DBDataStorageBehavior));
-            }
-
-            public int Compare(ConfigurationParameterViewModel x, ConfigurationParameterViewModel y)
-            {
-                if (this._bottomConfigs.Contains(x.Parameter) && !this._bottomConfigs.Contains(y.Parameter))
-                {
-                    return 1;
-                }
-                if (!this._bottomConfigs.Contains(x.Parameter) && this._bottomConfigs.Contains(y.Parameter))
-                {
-                    return -1;
-                }
-                return 0;
+                PinToBottom(StandardConfigurationEnum.DBStorageDays);
+                PinToBottom(StandardConfigurationEnum.DBDataStorageBehavior);
             }
         }
 
